When an unfocused tag box is given a label and an empty tag list, the label is shown as a hint. Once the user clicks into the box, that hint is treated as typed text and can turn into a real tag. Also, if tags are set directly while an earlier list is still waiting for focus, the first focus brings the earlier list back over the newer one. On focus, the box should hold only the tags it was last given, and the label should never count as one. Otherwise, merely clicking into a field can alter its metadata.

SetRawTagTextList puts the label into the document as an ordinary Run, and nothing records that this Run is only a hint. The tags go into pendingTagsList. On focus, TagTextBox_GotFocus looks only at whether pendingTagsList has entries. An empty list therefore looks the same as a box with no hint at all, and the handler falls through to the branch the header comment describes, where each Run in the first paragraph is either removed or passed to ReplaceTextWithTag. The label survives as a tag unless the blacklist happens to contain it.

The metadata editor calls SetRawTagTextList with a field's label and its tag list, so a field without tags is probably an everyday case. Take SetRawTagTextList("Genre", empty list) with no blacklist. Today pendingTagsList.Count is 0 on focus, the Run "Genre" is still in the paragraph, and it is handed to ReplaceTextWithTag. With the new lines the handler first takes out that exact Run, so by the time the other branch runs there is no "Genre" left to convert and the box is empty.

The second fault comes from the same leftover state. SetTagList never touches pendingTagsList, so a direct call on an unfocused box leaves older tags waiting. After SetRawTagTextList("Genre", {"Rock"}) and then SetTagList({"Jazz"}), the first focus finds one pending entry and applies "Rock" over "Jazz". With the new lines the direct call empties the pending list, so focus finds a count of 0 and has nothing old to apply.

For the hint I keep a reference to the Run itself rather than comparing text with the label. A text comparison would also discard a tag the user really types with the same wording, and it would depend on case rules. Relying on callers to put every label in TagBlackList is no better, because that would also filter out a genuine tag of that name. The identity of the Run says exactly what I need: this piece of text was put there by the box, not by the user.

I also consider sending an empty pending list through SetTagList on focus and leaving the base to clear the document. That rests on what the base does with an empty list, which I would have to check first. Removing the Run through its parent paragraph needs no such assumption. If the Run already sits in a paragraph that has been dropped from the document, taking it out of there is harmless, and the reference is reset either way.

Making SetTagList empty pendingTagsList creates one trap. The focus handler passes that very list as the argument, so clearing it inside would wipe the tags before they are applied. The handler therefore hands over a copy made with ToList. The separate Clear after the call then becomes redundant, since SetTagList does it, and pending tags are still applied only on the first focus after SetRawTagTextList. The old comment explaining that Clear has to be reworded, and the header comment needs the new rule as well.

I leave the null branch of SetTagList alone. It goes straight to the base, and whether null there means "no tags" or "do nothing" still has to be checked, so discarding waiting tags on such a call could lose data. Only a real list, including an empty one, counts as a replacement. An explicit SetTagList with an empty list on an unfocused box therefore also drops the waiting tags and takes the label away at once, which a caller can notice and which matches what was asked for.

A test should pin four cases: a label with an empty list leaves no tag after focus; a label with {"Rock"} still yields "Rock" after focus, which guards the copy; a direct {"Jazz"} after a waiting {"Rock"} survives focus; and a label text that the user types as a tag later, once the hint is gone, is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows tags only once the box has focus. While unfocused, SetRawTagTextList shows just the
- * placeholder in one new paragraph and keeps the tags in pendingTagsList. On GotFocus, pending
- * tags go through SetTagList, which drops blacklisted entries before calling the base. With
- * nothing pending, each Run in the first paragraph is either removed or passed to
- * ReplaceTextWithTag.
+ * placeholder in one new paragraph and keeps the tags in pendingTagsList. On GotFocus, the
+ * placeholder is taken out first, so it never becomes a tag. Pending tags then go through
+ * SetTagList, which drops blacklisted entries before calling the base. With nothing pending,
+ * each Run left in the first paragraph is either removed or passed to ReplaceTextWithTag.
+ * Tags given to SetTagList directly replace the placeholder and any pending tags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 		private IList<string> pendingTagsList { get; set; }
 
+		// The Run that shows the placeholder, or null while no placeholder is shown.
+		private Run placeholderRun { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="T:Ixviro.Wpf.Controls.TagFocusTextBox" /> class.</summary>
 		public TagFocusTextBox()
 		{
@@ -48,7 +52,9 @@
 			this.Document.Blocks.Clear();
 			this.pendingTagsList.Clear();
 			Paragraph left = paragraph = new Paragraph();
-			left.Inlines.Add(new Run(placeholder));
+			// Remembered by reference, so a tag with the same text is never mistaken for it.
+			this.placeholderRun = new Run(placeholder);
+			left.Inlines.Add(this.placeholderRun);
 			// The tags are copied, so later edits to the caller's list don't change what is
 			// applied on focus.
 			foreach (string tag in (IEnumerable<string>)tags)
@@ -66,6 +72,9 @@
 			}
 			else
 			{
+				// These tags are newer than anything SetRawTagTextList left waiting for focus.
+				this.pendingTagsList.Clear();
+				this.RemovePlaceholder();
 				// The filter runs only when both lists are non-empty. For example, tags {"a","b"}
 				// with blacklist {"b"} become {"a"}.
 				if (tags.Count > 0 && this.TagBlackList != null && this.TagBlackList.Count<string>() > 0)
@@ -74,14 +83,25 @@
 			}
 		}
 
+		/// <summary>Takes the placeholder out of its paragraph, if one is shown.</summary>
+		private void RemovePlaceholder()
+		{
+			if (this.placeholderRun == null)
+				return;
+			Paragraph paragraph = this.placeholderRun.Parent as Paragraph;
+			if (paragraph != null)
+				paragraph.Inlines.Remove(this.placeholderRun);
+			this.placeholderRun = null;
+		}
+
 		private void TagTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
+			this.RemovePlaceholder();
 			if (this.pendingTagsList.Count > 0)
 			{
-				this.SetTagList(this.pendingTagsList);
-				// Clearing means the pending tags are applied only on the first focus after
-				// SetRawTagTextList.
-				this.pendingTagsList.Clear();
+				// SetTagList clears pendingTagsList, so it gets a copy. The clearing means the
+				// pending tags are applied only on the first focus after SetRawTagTextList.
+				this.SetTagList(this.pendingTagsList.ToList<string>());
 			}
 			else
 			{
